The scripts in the page 1 tap tests are long one-line strings of raw world coordinates such as "tap 2 3\ntap 2 3\ntap 2 3\nshow\nwait 1\n...". A reader cannot tell what is being tapped without the comments, and the same coordinates are repeated across tests. If an object moves on the page, every script that taps it has to be found and fixed by hand. The scripts should say which object they tap, each object's position should be written down once, and the point where each screen is taken should be easy to see. Every existing check must stay exactly as it is.

Every test in this class builds its scenario the same way. It starts from Page1, appends one literal string of commands separated by "\n", and passes the result to Book.Screens. The commands are tap x y, wait seconds and show. The resulting array holds one screen per show. The taps name world coordinates and nothing else. The only link between "tap 2 0" and the gift, or between "tap -6 0" and Near, lives in the prose comments above each script.

That causes two problems. The first is readability. In SlowTapsAndAThirdQuickTapChangeNothing the script is one line of thirteen commands, and the reader has to count newlines to work out which show produces s[0] and which produces s[1]. The second is maintenance. The same coordinates appear again and again: 2 3 six times across two tests, 2 0 nine times across two tests, and 4 3 and -6 0 three times each in StopByClickStopsAndOneShotNeverStartsAgain alone. If the layout of page 1 changes, every occurrence has to be found. A missed one would tap empty space, and a test might then fail for a reason that has nothing to do with the behaviour it claims to check.

I want the scripts to name what they tap and to keep each coordinate in one place. The natural home is a set of string constants next to Page1. Page1 is already a const built by concatenating Book.Open with a literal, so Book.Open must be a compile-time constant too. Constants such as TapGift = "tap 2 0\n" therefore fit the existing style. Scripts can then be written as Page1 + TapGift + TapGift + "show\n" and so on, still entirely out of constants.

Each constant carries its own trailing newline, just as the command literals in the present scripts end in "\n". That matters because Book.Screens probably splits the script on newlines. If a constant had no terminator, TapGift + TapBalloon would produce "tap 2 0tap 4 0", which is not a command at all. With the newline inside each constant, any concatenation of them stays a valid script, and the order of pieces in the source is exactly the order of commands.

These are the objects and their points, all taken from the scripts and comments as they stand. The bell is at -6 3, the static Petal1 at -4 3, the Sky background at -2 3, the star at 0 3, and the InstAnimObject that animates Ball and spawns Bubble at 2 3. Cat is at 4 3 and Clock at 6 3. In the middle row, Near is at -6 0, the ducks at -2 0, the gift at 2 0 and the balloon at 4 0. The two empty points at 0 -4 and -4 -4 also get names, TapEmptyMiddle and TapEmptyLeft, because the first test depends on them hitting nothing. Grouping the constants by row, with a short summary over each group, keeps the layout of the page readable in one spot.

The point at 2 3 needs a name. The comments speak of both the Bubble clone and Ball's animator, so either would do. I take TapBall, because the object tapped is the one whose animator the tests watch, and Bubble is what it spawns.

Quick double taps are central to two tests, and the header comment already defines them as two taps with no wait between them. A small helper, Twice, returns the tap concatenated with itself, so the intent of a line like "wait 0.5\n" + Twice(TapGift) + Twice(TapBalloon) + "show\n" is plain. It has to be a method rather than a constant. That makes the scripts that use it non-constant strings, which is harmless because Book.Screens takes an ordinary string. For the three-tap cases I write the tap out three times rather than adding a Thrice. A third quick tap is exactly what those tests are about, and spelling it out reads better than another helper.

I am not wrapping wait and show in helpers. The waits carry different durations (0.5, 0.6, 1, 1.1 and 2.1), and building "wait " from a double would bring culture-dependent number formatting into a test that today uses fixed text. show is a single word and reads fine as a literal. Both stay as they are.

For the layout, I break each script so that one source line ends in one "show\n", or in a wait when a round of taps leads into another round. The first line is just Page1, and every following line starts with +. The k-th line that ends in a show then produces s[k-1], except in the first test, where the line "show\nshow\n" produces both s[0] and s[1]. Anyone checking an assertion against s[1] can find the matching stage by eye instead of counting escape sequences.

The command strings must stay byte for byte what they are now, because the assertions rely on exact timing and order. Take InstAnimObjectWaitsBeforeItSpawnsAgain. Today it passes Page1 + "tap 2 3\ntap 2 3\ntap 2 3\nshow\nwait 1\ntap 2 3\nshow\n". The new form is Page1 + TapBall + TapBall + TapBall + "show\n" + "wait 1\n" + TapBall + "show\n". Expanding the constants gives the identical string, so Count still finds one Bubble(Clone) in s[0] and two in s[1].

Take SpawnedCopiesLiveTheirLifeTimeAndInstAnimObjectStops as a second example. Today it passes "tap 0 3\ntap 0 3\ntap 2 3\nshow\nwait 2.1\ntap 2 3\nshow\n". The new form is Twice(TapStar) + TapBall + "show\n" + "wait 2.1\n" + TapBall + "show\n", which expands to the same text. I check every test the same way: the same commands, in the same order, with the same number of shows.

Since the scripts do not change, no assertion changes either. Count, WithoutParticles, Book.Line and Book.At are called exactly as before, on screens produced by the same commands, so no check is dropped or loosened. The comments above each test still mention coordinates such as "the taps at -4 3 and -2 3". These stay true because the constants hold those very points, and the coordinates in the prose are useful next to the object names, so I leave those comments alone.

The file header needs one extra sentence. It should say that each object's tap is kept in one constant, so that scripts name what they tap and a moved object needs only that constant changed. Nothing outside this class is touched. Book.Open, Book.Screens, Book.Line and Book.At are used exactly as now, and no other file depends on the private members being added.

@@ -4,6 +4,8 @@
  * of a name in a screen. WithoutParticles drops the lines that start with Particle, so that two
  * screens can be compared even though particle output changes between them. Pauses between taps
  * come only from wait commands, so a quick double tap is two taps with no wait between them.
+ * Each object's tap is kept in one constant below, so the scripts name what they tap and a moved
+ * object needs only that constant changed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,39 @@
     /// The short wait after Next lets page 1 settle before the first tap.
     /// </summary>
     const string Page1 = Book.Open + "click Next\nwait 0.1\n";
+
+    /// <summary>
+    /// Taps at points where no tappable object lies.
+    /// </summary>
+    const string TapEmptyMiddle = "tap 0 -4\n";
+    const string TapEmptyLeft = "tap -4 -4\n";
+
+    /// <summary>
+    /// Top row: Bell, the static Petal1, the Sky background, the spawning star, the
+    /// InstAnimObject with Ball and its Bubble, Cat and Clock.
+    /// </summary>
+    const string TapBell = "tap -6 3\n";
+    const string TapPetal = "tap -4 3\n";
+    const string TapSky = "tap -2 3\n";
+    const string TapStar = "tap 0 3\n";
+    const string TapBall = "tap 2 3\n";
+    const string TapCat = "tap 4 3\n";
+    const string TapClock = "tap 6 3\n";
+
+    /// <summary>
+    /// Middle row: Near, the two ducks, the gift and the balloon.
+    /// </summary>
+    const string TapNear = "tap -6 0\n";
+    const string TapDucks = "tap -2 0\n";
+    const string TapGift = "tap 2 0\n";
+    const string TapBalloon = "tap 4 0\n";
+
+    /// <summary>
+    /// Two taps with no wait between them, which is a quick double tap.
+    /// </summary>
+    static string Twice(string tap) {
+        return tap + tap;
+    }
 
     static int Count(string screen, string name) {
         // Regex.Escape keeps the parentheses in a name such as "Star(Clone) (0, 3)" literal;
@@ -34,7 +69,10 @@
         // The taps at 0 -4 and -4 -4 hit no tappable object, so apart from particle lines the
         // screen after them must equal the one before. The bell tap at -6 3 then shows that taps
         // do reach objects.
-        string[] s = Book.Screens(Page1 + "show\nshow\ntap 0 -4\ntap -4 -4\nshow\ntap -6 3\nshow\n");
+        string[] s = Book.Screens(Page1
+            + "show\nshow\n"
+            + TapEmptyMiddle + TapEmptyLeft + "show\n"
+            + TapBell + "show\n");
         Assert.Equal(WithoutParticles(s[1]), WithoutParticles(s[2]));
         Assert.Contains("playing Ring volume 0.5", Book.Line(s[3], "Bell"));
     }
@@ -43,7 +81,10 @@
     public void StaticShowsItsSpritesAndBackgroundItsImageForTheirDelay() {
         // Before any tap, Petal1 has no sprite and Sky is absent. The taps at -4 3 and -2 3 show
         // both, and 1.1 seconds later they are back as they were.
-        string[] s = Book.Screens(Page1 + "show\ntap -4 3\ntap -2 3\nshow\nwait 1.1\nshow\n");
+        string[] s = Book.Screens(Page1
+            + "show\n"
+            + TapPetal + TapSky + "show\n"
+            + "wait 1.1\nshow\n");
         Assert.Equal("    Petal1 (-4.3, 3.5)", Book.Line(s[0], "Petal1"));
         Assert.Equal("", Book.Line(s[0], "Sky"));
         Assert.Contains("sprite Petal1", Book.Line(s[1], "Petal1"));
@@ -57,7 +98,9 @@
         // Two taps on the star at the same spot leave a single clone. The Bubble clone's first
         // coordinate above 3 shows it has moved from its spawn point. After 2.1 seconds both
         // clones are gone and Ball's animator has stopped.
-        string[] s = Book.Screens(Page1 + "tap 0 3\ntap 0 3\ntap 2 3\nshow\nwait 2.1\ntap 2 3\nshow\n");
+        string[] s = Book.Screens(Page1
+            + Twice(TapStar) + TapBall + "show\n"
+            + "wait 2.1\n" + TapBall + "show\n");
         Assert.Equal(1, Count(s[0], "Star(Clone) (0, 3)"));
         Assert.Contains("animator Start", Book.Line(s[0], "Ball"));
         Assert.True(Book.At(s[0], "Bubble(Clone)")[0] > 3);
@@ -70,7 +113,9 @@
     public void InstAnimObjectWaitsBeforeItSpawnsAgain() {
         // Three quick taps give one Bubble. Only after a 1 second wait does the fourth tap add a
         // second one.
-        string[] s = Book.Screens(Page1 + "tap 2 3\ntap 2 3\ntap 2 3\nshow\nwait 1\ntap 2 3\nshow\n");
+        string[] s = Book.Screens(Page1
+            + TapBall + TapBall + TapBall + "show\n"
+            + "wait 1\n" + TapBall + "show\n");
         Assert.Equal(1, Count(s[0], "Bubble(Clone)"));
         Assert.Equal(2, Count(s[1], "Bubble(Clone)"));
     }
@@ -79,7 +124,9 @@
     public void AnimationsStartStopAndStepByTapOrRadius() {
         // Cat starts on a tap and has stopped 1.1 seconds later, while Clock steps from Tick1 to
         // Tick3 in that time. The tap at -6 0 starts Near, but Far gets no animator event at all.
-        string[] s = Book.Screens(Page1 + "tap 4 3\ntap 6 3\ntap -6 0\nshow\nwait 1.1\nshow\n");
+        string[] s = Book.Screens(Page1
+            + TapCat + TapClock + TapNear + "show\n"
+            + "wait 1.1\nshow\n");
         Assert.Contains("animator Start", Book.Line(s[0], "Cat"));
         Assert.Contains("sprite Tick1", Book.Line(s[0], "Clock"));
         Assert.Contains("animator Start", Book.Line(s[0], "Near"));
@@ -92,7 +139,10 @@
     public void StopByClickStopsAndOneShotNeverStartsAgain() {
         // Across three rounds, Cat's events read Start, Stop, Stop, Start. Near never starts again
         // after its first Stop.
-        string[] s = Book.Screens(Page1 + "tap 4 3\ntap -6 0\nwait 0.5\ntap 4 3\ntap -6 0\nwait 0.5\ntap 4 3\ntap -6 0\nshow\n");
+        string[] s = Book.Screens(Page1
+            + TapCat + TapNear + "wait 0.5\n"
+            + TapCat + TapNear + "wait 0.5\n"
+            + TapCat + TapNear + "show\n");
         Assert.EndsWith("animator Start Stop Stop Start", Book.Line(s[0], "Cat"));
         Assert.EndsWith("animator Start Stop Stop Stop", Book.Line(s[0], "Near"));
     }
@@ -101,7 +151,9 @@
     public void PlayAnimationByClickPausesBetweenItsObjects() {
         // After 0.5 seconds Duck1 is running while Duck2 still shows its first sprite. 0.6 seconds
         // later Duck2 has moved on to Duck2a.
-        string[] s = Book.Screens(Page1 + "tap -2 0\nwait 0.5\nshow\nwait 0.6\nshow\n");
+        string[] s = Book.Screens(Page1
+            + TapDucks + "wait 0.5\nshow\n"
+            + "wait 0.6\nshow\n");
         Assert.Contains("animator Start", Book.Line(s[0], "Duck1"));
         Assert.Contains("sprite Duck2 ", Book.Line(s[0], "Duck2"));
         Assert.Contains("sprite Duck2a", Book.Line(s[1], "Duck2"));
@@ -112,7 +164,9 @@
         // Two quick taps at 2 0 replace GiftBox with a GiftOpen clone, and two more replace that
         // with a GiftToy clone, which stays. The quick taps at 4 0 replace Balloon with BalloonPop
         // and leave H_shar without H_sharFly.
-        string[] s = Book.Screens(Page1 + "tap 2 0\ntap 2 0\nshow\nwait 0.5\ntap 2 0\ntap 2 0\ntap 4 0\ntap 4 0\nshow\n");
+        string[] s = Book.Screens(Page1
+            + Twice(TapGift) + "show\n"
+            + "wait 0.5\n" + Twice(TapGift) + Twice(TapBalloon) + "show\n");
         Assert.Equal("    GiftOpen(Clone) (2, 0) | sprite GiftOpen alpha 1 order 0", Book.Line(s[0], "GiftOpen(Clone)"));
         Assert.Equal("", Book.Line(s[0], "GiftBox"));
         Assert.Equal("  GiftToy(Clone) (2, 0) | sprite GiftToy alpha 1 order 0", Book.Line(s[1], "GiftToy(Clone)"));
@@ -128,7 +182,10 @@
     public void SlowTapsAndAThirdQuickTapChangeNothing() {
         // Half-second pauses between the taps leave GiftBox and Balloon unchanged. Three quick
         // taps then change the gift only once, leaving the GiftOpen clone.
-        string[] s = Book.Screens(Page1 + "tap 2 0\nwait 0.5\ntap 2 0\nwait 0.5\ntap 4 0\nwait 0.5\ntap 4 0\nshow\nwait 0.5\ntap 2 0\ntap 2 0\ntap 2 0\nshow\n");
+        string[] s = Book.Screens(Page1
+            + TapGift + "wait 0.5\n" + TapGift + "wait 0.5\n"
+            + TapBalloon + "wait 0.5\n" + TapBalloon + "show\n"
+            + "wait 0.5\n" + TapGift + TapGift + TapGift + "show\n");
         Assert.NotEqual("", Book.Line(s[0], "GiftBox"));
         Assert.NotEqual("", Book.Line(s[0], "Balloon"));
         Assert.NotEqual("", Book.Line(s[1], "GiftOpen(Clone)"));
